Reading results only works in numbers of tries, not in time. GetResults asks once per item, so a caller who reads soon after sending gets null entries for answers the server has not finished. GetResult with a retry count pauses only when there is no data, and other failures use up the tries at once. Let callers give GetResult and GetResults a TimeSpan limit. GetResults should share it across the whole batch, return no nulls and end at the first answer that fails to arrive. Calls without a limit must behave as they do now.

The reading side of this class thinks in attempts. GetResult takes a retryCount and loops while i is at most that count, and GetResults yields one entry per requested item from a single attempt each. Its own comment admits that entries can be null for that reason. Nothing here lets a caller say how long an answer is worth waiting for, which is the question that really matters when a server does the matching in its own time.

The retry count is a poor substitute for a time limit because its meaning depends on the status code. The closing branch of the loop sleeps for TIME_BETWEEN_RETRYS_MS, which is 100, only when the code is NO_DATA_AVAILABLE. Any other failure goes straight round again. A caller therefore cannot translate a retry count into a duration without knowing in advance which failure will come back.

Take GetResult(3) with no response ready at any point. The present loop makes four tries and sleeps 100 ms after each, including the last, so it returns null after roughly 400 ms plus the native calls. If the code is UNABLE_TO_CONNECT instead, the same call makes its four tries back to back with no sleep and returns null almost at once. The same argument gives two very different waits.

The batch case is worse. Suppose three requests are sent, the first answer is ready immediately, the second is ready after 150 ms and the third never comes. GetResults(3) yields the first response, then a null from a try at the start, then probably another null from a try around 100 ms. The second answer turns up just after the last try has been made, and the caller holds two nulls that look alike although only one answer is really missing.

I want an overload of each method that takes a TimeSpan. For GetResult, the wait lasts until a response is read or the limit runs out, and null still means nothing was read. For GetResults, one limit covers the whole batch. A limit per item would be simpler to write, but a batch of fifty with a five second limit could then take over four minutes, which nobody reading the call would expect.

The tempting shortcut is to call the existing one-try GetResult repeatedly until a clock runs out. I reject it because null does not say which code came back. After NO_DATA_AVAILABLE that call has already slept its full 100 ms, possibly past the limit, while after another failure it has not slept at all and an outer loop would spin on the native call until the time is gone. Converting the limit into a retry count by dividing by 100 fails for the same reason.

So the loop itself has to know about the limit. I move its body unchanged into a private PollForResult that takes the retry count and a nullable TimeSpan, and both public forms delegate to it. With a null limit the loop condition reduces to i being at most retryCount, and the tail falls through to the same NO_DATA_AVAILABLE branch with the same sleep. With a limit, the count plays no part and elapsed time alone ends the loop. Keeping one loop also avoids a second copy of the native call and its buffers.

Under a limit, every failed try pauses, not just the ones with no data. A lasting connection failure would otherwise hammer the native library for the whole limit. I also do not treat other codes as final, because the counted form already retries them and a failure may clear before the time is up. The header comment says result codes are raised through RequestCompleted, so a subscriber can still tell an outage from a slow answer even though the return value is null in both cases.

The pause is cut to whatever time remains when that is less than 100 ms. With a limit of 250 ms and no data, the tries fall at about 0, 100, 200 and 250 ms, and null comes back at about 250 ms. Sleeping the full interval each time would drift to 300 ms, and stopping at 200 ms would give up part of the wait the caller asked for. The final try at the limit is deliberate, since an answer may arrive during that last short pause.

A zero or negative limit needs a defined meaning, partly because the batch form produces one itself once its time has run out. The check comes after the native call, so the first try always happens and the loop then stops without sleeping. That makes a zero limit a plain non-blocking read. It also means the infinite timeout value used elsewhere in the platform, which is negative, gives a single try here, so the comment has to spell out the negative case.

For the batch, I end the sequence at the first answer that does not arrive rather than yielding null and carrying on. Responses are read from one stream, so a miss at the limit means nothing is waiting at that moment, and the items after it would only produce more nulls. Callers can use every entry directly and compare the count with what they asked for. In the earlier example with a 500 ms limit, GetResults(3, limit) yields the first response at once, the second at about 200 ms, and ends at about 500 ms with two entries.

Laziness brings one subtlety. The clock starts when enumeration starts, not when the method is called, and time the caller spends working between entries counts against the limit. That is acceptable because a spent limit removes only the waiting: answers that are already queued are still read, one try each, until the first gap. A slow consumer does not lose responses the server has already produced, and I put this in the comment because it is not obvious.

I measure with Stopwatch instead of comparing DateTime.Now values, since a wall clock can jump when it is corrected or when daylight saving changes, and a wait should not stretch or collapse with it. That needs System.Diagnostics. The new forms exist on the class only. The interface is declared elsewhere, and extending it would probably break other implementations, so I leave that decision apart. Existing tests call GetResult with no argument and expect null once the queue is empty, and that path keeps its single try.

Tests should pin down the timing contract with generous tolerances. With nothing queued, a 250 ms limit should return null no earlier than about that time and not far beyond it, and a zero limit should return without a pause. With two requests sent and three results asked for, the timed sequence should hold exactly two non-null entries. With the server unreachable, counting RequestCompleted events during a timed read should show a handful of tries, not thousands. A counted GetResult(3) should still raise four statuses when nothing is ready.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native duplicate-detection context handle. Initialize creates the context and retries
  * connecting to the configured server until it gets OK or the timeout passes. SendRequest flattens
- * a DuplicateRequest into one native call, and GetResult and GetResults poll for responses and
+ * a DuplicateRequest into one native call, and GetResult and GetResults poll for responses, either
+ * for a number of tries or up to a time limit, and
  * copy native string buffers into DuplicateResponse objects. The status codes from the initialize,
  * send, result and destroy calls are each raised through RequestCompleted. Initialize must run
  * before sending or reading, and Dispose or the finalizer destroys the shared Context and resets
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -22,8 +24,9 @@
 		#region Constants / Data Members
 		private const int NUM_RETRYS = 1000;
 		/// <summary>
-		/// Pause between initialization attempts, and after each NO_DATA_AVAILABLE reply in
-		/// GetResult.
+		/// Pause between initialization attempts, and after each NO_DATA_AVAILABLE reply when
+		/// GetResult counts its tries. Under a time limit the pause follows every failed try, and
+		/// is cut short when less than this is left.
 		/// </summary>
 		private const int TIME_BETWEEN_RETRYS_MS = 100;
 
@@ -148,13 +151,40 @@
 
 		/// <summary>
 		/// Lazy: each GetResult call runs only as the caller enumerates. Entries can be null, since
-		/// each call makes just one attempt.
+		/// each call makes just one attempt. Use the overload with a time limit to wait for
+		/// responses that are not ready yet.
 		/// </summary>
 		public IEnumerable<DuplicateResponse> GetResults(int itemsRequested)
 		{
 			for (int i = 0; i < itemsRequested; ++i)
 			{
 				DuplicateResponse response = GetResult();
+
+				yield return response;
+			}
+		}
+
+		/// <summary>
+		/// Yields up to itemsRequested responses, waiting for those that are not ready yet. One
+		/// limit covers the whole sequence. It starts with the enumeration, so time the caller
+		/// spends between entries counts too, but responses that are already waiting are still
+		/// read after the limit has passed. The sequence ends at the first response that does not
+		/// arrive: no entry is null, and fewer entries than requested means some are missing.
+		/// </summary>
+		public IEnumerable<DuplicateResponse> GetResults(int itemsRequested, TimeSpan timeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			for (int i = 0; i < itemsRequested; ++i)
+			{
+				// Negative once the limit has passed, which still allows one try without a pause.
+				TimeSpan remaining = timeout - elapsed.Elapsed;
+				DuplicateResponse response = GetResult(remaining);
+
+				if (response == null)
+				{
+					yield break;
+				}
 
 				yield return response;
 			}
@@ -174,9 +204,31 @@
 		/// </summary>
 		public DuplicateResponse GetResult(int retryCount)
 		{
+			return PollForResult(retryCount, null);
+		}
+
+		/// <summary>
+		/// Tries until a response is read or the limit has passed, and returns null in the latter
+		/// case. At least one try always runs, so a zero or negative limit reads only what is
+		/// already waiting. Every failure code pauses before the next try, and subscribers see
+		/// each status along the way.
+		/// </summary>
+		public DuplicateResponse GetResult(TimeSpan timeout)
+		{
+			return PollForResult(0, timeout);
+		}
+
+		/// <summary>
+		/// Shared loop behind the GetResult overloads. With a timeout, elapsed time alone ends the
+		/// loop and retryCount is ignored; without one, retryCount gives the number of extra
+		/// attempts.
+		/// </summary>
+		private DuplicateResponse PollForResult(int retryCount, TimeSpan? timeout)
+		{
 			DuplicateResponse result = null;
-
-			for (int i = 0; i <= retryCount; ++i)
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			for (int i = 0; timeout.HasValue || i <= retryCount; ++i)
 			{
 				int isDuplicate;
 				int reviewed;
@@ -231,7 +283,20 @@
 
 				  break;
 				}
-				if (code == VectorStatusCodes.NO_DATA_AVAILABLE)
+				if (timeout.HasValue)
+				{
+					TimeSpan remaining = timeout.Value - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						break;
+					}
+
+					// Pause after any failure, so a lasting error does not spin until the limit.
+					// The shortened last pause leaves room for one final try at the limit.
+					TimeSpan pause = TimeSpan.FromMilliseconds(TIME_BETWEEN_RETRYS_MS);
+					Thread.Sleep(remaining < pause ? remaining : pause);
+				}
+				else if (code == VectorStatusCodes.NO_DATA_AVAILABLE)
 				{
 					Thread.Sleep(TIME_BETWEEN_RETRYS_MS);
 				}
